Total volume, part volume and centres come out wrong for models where plates in different super elements carry the same element number. Only the first plate seen with a number gets a mesh, and every later plate with that number is then measured with that first mesh instead of its own shape. Element numbers need not be unique across a whole model, so the results can be wrong without any sign of it. Each plate should count with its own geometry. Looking up a mesh by number in Triangulations must keep giving the first plate's mesh, and models without repeated numbers must give the results they give today.

The defect sits in how Triangulate fills its store. For each plate it asks whether Triangulations already contains p.Number, and only if not does it call p.CreateTriangulatedMesh(se) and add the result. The comment there says so plainly: the first plate seen with a number is used and later ones are skipped. That is harmless if a number identifies one plate in the whole model, but the walk goes over super elements, and each of those probably comes with its own numbering that starts again from low values.

The skipping alone would merely lose a plate. What makes it worse is the reading side. Both GetPartVolumeAndArea and GetVolume look the mesh up with Triangulations.TryGetValue(p.Number, ...), so a skipped plate does not drop out of the totals. It finds the mesh of the other plate and is counted with that. The result is a plausible figure made from the wrong geometry, which is harder to notice than a missing contribution or an exception.

A small example shows it. Take two super elements, each with one plate numbered 1, where the first plate's mesh has volume 2.0 and the second's would have volume 5.0. Today the store holds a single entry, 1, with the 2.0 mesh. GetVolume meets both plates, finds that entry twice and returns 4.0. The right answer is 7.0. Reverse the order of the walk and today's answer becomes 10.0, so the total even depends on which super element happens to be visited first.

GetPartVolumeAndArea suffers in a second way, because the bounding box it obtains also comes from the mesh found by number. A plate with a repeated number is therefore placed by another plate's box as well as measured by another plate's mesh. Whatever the method derives from that mesh afterwards belongs to the wrong plate, so this lookup needs the same correction as the one in GetVolume.

The obvious cure is to change the key of Triangulations to something unique, such as the super element together with the number. I reject that because Triangulations is a public property of type Dictionary<int, TriangularMesh3D>. Code elsewhere may index it by element number, and a different key type would break it. Renumbering the later plates inside the dictionary is no better, since a caller would then find entries under numbers that no plate has.

So I leave the public dictionary exactly as it is, first plate per number, and put the remaining meshes in a private dictionary beside it, m_RepeatedNumberTriangulations, keyed by the plate itself. Only plates whose number already belongs to another plate go there. A model with unique numbers leaves it empty, and its lookups still end in Triangulations by number, as now. That also means a caller who replaces a mesh in the public dictionary still sees it used for the first plate, which would stop working if I moved every mesh into a private store.

The key has to mean this very plate object. I do not want to rest on whatever equality Plate may define, because if it compares by number the collision would simply move into the new dictionary. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode settles that. System.Runtime.CompilerServices is already imported for the MethodImpl attributes, so nothing new is needed. The scheme does assume that se.Elements hands out the same plate objects on each walk, which is probably the case for a loaded model but is worth checking.

One case needs care: the same super element may be visited more than once, for instance when it is placed several times in a hierarchy. Its plates then come by again with numbers already in the store, yet they are not conflicting plates. Testing only whether the number is taken would build a second, identical mesh for each of them. Triangulate therefore keeps a local map from number to the plate that owns the public entry, and builds another mesh only when the owner is a different object and this plate has none yet.

Repeated visits give the same totals as before. With a single super element holding one plate of volume 2.0, visited twice, GetVolume today adds 2.0 twice and returns 4.0. Under the new code the second visit finds that the owner is the same plate, stores nothing further, and the lookup falls through to the entry for its number on both visits, so the answer is still 4.0. Counting once per visit is the existing rule and I have no reason to touch it.

For reading, I want one place that knows the order of the two stores, so both methods go through a private FindTriangulation. It tries the per-plate dictionary first and the number second. The order matters: a plate with a repeated number would also get a hit by number, and that hit is precisely the wrong mesh. It returns null when neither store has anything, and the pattern test at the two call sites treats that as a plate without a mesh, as the failed lookup did.

The cost is modest. Plates that were skipped are now triangulated, so building the object takes longer and holds more meshes in proportion to the number of conflicting plates. That work is the point of the correction. SuperElement and SuperElementModel both offer Triangulate methods that return this class, and neither has to change, because the constructor and the public members keep their signatures. Their results differ only where numbers repeat.

The comments have to follow. The summary on Triangulations says the meshes are keyed by element number, which stays true but now hides something a reader should know, namely that the dictionary holds just the first plate for each number and is not the full set. The remark in Triangulate about later plates being skipped becomes false and has to describe the new rule instead.

A test should build a model with two super elements whose plates share a number but differ in size, and check that GetVolume returns the sum of both, in either order of visit. A second check should call GetPartVolumeAndArea on such a model with the plates well apart, so that a box taken from the wrong plate would show. A third should confirm that Triangulations still has one entry for the shared number, holding the first plate's mesh, and a fourth should pin the total for one super element that is visited twice.

@@ -11,6 +11,12 @@
     private int m_LoadCase;
     private SuperElementModel m_Model;
     private Dictionary<int, TriangularMesh3D> m_Triangulations = new Dictionary<int, TriangularMesh3D>();
+
+    // Meshes of the plates whose element number already belongs to another plate, usually one
+    // in a different super element. They are keyed by the plate itself, since the number does
+    // not tell them apart.
+    private readonly Dictionary<Plate, TriangularMesh3D> m_RepeatedNumberTriangulations =
+      new Dictionary<Plate, TriangularMesh3D>(new PlateReferenceComparer());
 
     /// <summary>
     /// Triangulate the plates of the super element model.
@@ -33,7 +39,9 @@
     public SuperElementModel Model { [MethodImpl(MethodImplOptions.NoInlining)] get => m_Model; [MethodImpl(MethodImplOptions.NoInlining)] private set => m_Model = value; }
 
     /// <summary>
-    /// Plate meshes keyed by element number.
+    /// Plate meshes keyed by element number. When several plates of the model share a number,
+    /// the entry holds the mesh of the first one visited. The meshes of the others are not
+    /// found here, but they are used in the volume and area calculations.
     /// </summary>
     public Dictionary<int, TriangularMesh3D> Triangulations { [MethodImpl(MethodImplOptions.NoInlining)] get => m_Triangulations; [MethodImpl(MethodImplOptions.NoInlining)] private set => m_Triangulations = value; }
 
@@ -59,7 +67,8 @@
           }
 
           // Only plates that have a stored mesh with a bounding box count toward the totals.
-          if (!Triangulations.TryGetValue(p.Number, out TriangularMesh3D? t) ||
+          // The mesh is the plate's own, also when another plate has the same number.
+          if (FindTriangulation(p) is not TriangularMesh3D t ||
               !t.TryGetBoundingBox(out Box boundingBox)) {
             continue;
           }
@@ -106,7 +115,7 @@
             continue;
           }
 
-          if (Triangulations.TryGetValue(p.Number, out TriangularMesh3D? t)) {
+          if (FindTriangulation(p) is TriangularMesh3D t) {
             totalVolume += t.GetVolume();
           }
         }
@@ -117,15 +126,25 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Triangulate() {
+      // The plate whose mesh is stored under each number in Triangulations. A super element can
+      // be visited more than once, so a number that is taken does not by itself mean that two
+      // plates share it.
+      Dictionary<int, Plate> numberOwners = new Dictionary<int, Plate>();
+
       Model.TraverseSuperElements(
         (shn, se, transform) => {
           foreach (Element e in se.Elements) {
             switch (e) {
               case Plate p:
-                // Meshes are keyed by element number, so the first plate seen with a number is
-                // used and later ones are skipped.
-                if (!Triangulations.ContainsKey(p.Number)) {
+                if (!numberOwners.TryGetValue(p.Number, out Plate? owner)) {
+                  // The first plate seen with a number gets the entry for that number.
+                  numberOwners.Add(p.Number, p);
                   Triangulations.Add(p.Number,
+                    p.CreateTriangulatedMesh(se));
+                } else if (!ReferenceEquals(owner, p) &&
+                           !m_RepeatedNumberTriangulations.ContainsKey(p)) {
+                  // A different plate with the same number keeps a mesh of its own.
+                  m_RepeatedNumberTriangulations.Add(p,
                     p.CreateTriangulatedMesh(se));
                 }
                 break;
@@ -140,5 +159,34 @@
           }
         });
     }
+
+    /// <summary>
+    /// Finds the mesh that was made for the given plate, or null if it has none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private TriangularMesh3D? FindTriangulation(Plate plate) {
+      // The plate's own entry goes first. For a repeated number, the entry under the number
+      // is the mesh of another plate.
+      if (m_RepeatedNumberTriangulations.TryGetValue(plate, out TriangularMesh3D? ownMesh)) {
+        return ownMesh;
+      }
+
+      return Triangulations.TryGetValue(plate.Number, out TriangularMesh3D? mesh) ? mesh : null;
+    }
+
+    /// <summary>
+    /// Compares plates by object identity, so that equal numbers never make two plates equal.
+    /// </summary>
+    private sealed class PlateReferenceComparer : IEqualityComparer<Plate> {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool Equals(Plate? x, Plate? y) {
+        return ReferenceEquals(x, y);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int GetHashCode(Plate obj) {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
